The shop hides the gacha and gem pack widgets it has nothing to fill with, but the rest of each section, such as its title or frame, stays on screen. With no spins, or no gem packs, the player sees an empty header, and an empty shop gives no hint at all. Each section should disappear when it has nothing to offer, and the shop should be able to show an empty-state object instead.

Today `InitializeInternal` walks `_gachaWidgets` against `_staticModel.GachaSpins`, and `_inAppWidgets` against the in-apps whose resource type is "gems". Any widget past the data's count gets `SetActive(false)`, along with its button. Apart from hiding the spin info view, that is the only visibility the menu controls. Whatever surrounds a row of widgets in the prefab, such as a "Gacha" title or a panel background, is never touched. If the static data has zero spins, every gacha widget is hidden but the section header still renders over an empty strip. The same happens to the gem packs when no in-app has the "gems" resource type.

I want optional references to the two section containers and to an empty-state object. Each gets activated from what was actually filled. I considered deriving the container from the first widget's parent transform. It is tempting because the widgets already exist, but it assumes a prefab hierarchy the code cannot check. It would also hide the wrong thing if the widgets share a parent with unrelated UI. Explicit serialized `GameObject` fields are clearer for a designer and cost nothing when left empty. All three are optional, so a small static helper guards against unassigned references. Existing prefabs that never set them then keep their current behaviour exactly.

The number of things shown is not just `spins.Count` or `packs.Count`. Only as many entries appear as there are widgets, so I take `Mathf.Min` of the data count and the widget array length. A section counts as filled when that minimum is above zero. The empty-state object is shown only when both minimums are zero. The check runs once, after both loops, since the menu's data is static and `Refresh` only redraws prices. Nothing else in the file needs to change. `Refresh` and `HideAnimatedInternal` do not deal with section visibility, and no caller relies on new names. The summary on `InitializeInternal` only mentions hiding widgets, so I extend it to cover the sections.

Take static data with no gacha spins and three gem in-apps, with four widgets of each kind. The present lines hide all four gacha widgets and show three pack widgets, but the gacha header stays visible. With the new lines, `shownSpins` is 0 and `shownPacks` is 3. So `_gachaSection` goes inactive, `_inAppSection` stays active, and `_emptyShopObject` is hidden. If the data has no spins and no gem in-apps, both sections go inactive and `_emptyShopObject` is activated. If the data holds five spins but only four gacha widgets exist, the gacha section is still shown.

A test should pin down three things. With every reference left null, initialization behaves as before and throws nothing. Each section's active state follows its own count independently. The empty-state object appears only when both counts are zero.

@@ -25,11 +25,21 @@
         /// </summary>
         [SerializeField] private ShopInAppWidget[] _inAppWidgets = new ShopInAppWidget[0];
         [SerializeField] private Button[] _inAppButtons = new Button[0];
+        /// <summary>
+        /// Optional containers (title, frame) of the gacha and gem pack sections, hidden when their
+        /// section has nothing to offer.
+        /// </summary>
+        [SerializeField] private GameObject _gachaSection;
+        [SerializeField] private GameObject _inAppSection;
+        /// <summary>
+        /// Optional object shown instead when the shop has neither spins nor gem packs.
+        /// </summary>
+        [SerializeField] private GameObject _emptyShopObject;
 
         [Inject] private MarketGameStaticModel _staticModel;
 
         /// <summary>
-        /// Widgets beyond the spins' count are hidden.
+        /// Widgets beyond the spins' count are hidden, and so is any section left without widgets.
         /// </summary>
         protected override void InitializeInternal()
         {
@@ -60,6 +70,23 @@
                     _inAppButtons[i].onClick.AddListener(_inAppWidgets[i].BuyInApp);
                 }
             }
+
+            int shownSpins = Mathf.Min(spins.Count, _gachaWidgets.Length);
+            int shownPacks = Mathf.Min(packs.Count, _inAppWidgets.Length);
+            SetSectionActive(_gachaSection, shownSpins > 0);
+            SetSectionActive(_inAppSection, shownPacks > 0);
+            SetSectionActive(_emptyShopObject, shownSpins == 0 && shownPacks == 0);
+        }
+
+        /// <summary>
+        /// Sections are optional, so an unassigned one is ignored.
+        /// </summary>
+        private static void SetSectionActive(GameObject section, bool active)
+        {
+            if (section != null)
+            {
+                section.SetActive(active);
+            }
         }
 
         /// <summary>
